The move/copy dialog remembers every entry between openings: the start-point check box, the four coordinate boxes and the Point/Distance choice. That is handy until a user wants a clean start. Today the only way back is to retype every box and flip each option by hand, and the remembered values come back on every opening. Please add a Reset button. It should return the entries to the dialog's initial state in one click and leave the dialog open. It must not change what is already saved until the user confirms with OK or a Pick button.

The dialog keeps its state in the static `HT` table. `setData` copies the remembered check box states, box texts and the `IS_TO_POINT` choice back into the controls whenever a saved set exists. `saveData` clears and refills the table from OK, both Pick buttons and Select Objects. Once anything has been saved, the designer defaults never appear again. There is no control that brings them back. The user has to uncheck FromPoint, type 0 into four boxes and select Distance by hand.

What I want is a button that puts the controls back to the values `InitializeComponent` gives them. Those are FromPoint unchecked, all four boxes "0", To Point / Dis. checked and Distance selected. It then calls `UpdateState` so the enabled states match. One alternative is to clear `HT` as well, so the next opening also starts fresh. I reject that. It would break the table's rule that it holds either a full set of keys or the previous set. It would also drop `REPEAT` and `SPOT_POINT` from under the caller, which reads the table through `getData`. Reset should work like typing: it changes only the controls. If the user then presses Cancel, the table still holds the last saved set. If they press OK or a Pick button, `saveData` writes the reset values as it writes any others.

The button needs no `DialogResult`, so clicking it leaves the dialog open. That differs from the Pick and Select buttons, which carry Retry and Abort to hand control back to the caller. It also should not be driven by `UpdateState`. It stays enabled in every mode, because resetting is meaningful whether Distance or Point is selected and whether the start point is used or not.

For placement, the bottom row from Select Objects to Help is full, and the From group has no spare width. The To area has free space to the right of the To Pick button, under the two radio buttons. At (253, 92) with the same 70×23 size as the Pick buttons, the button lines up with them and ends inside the `groupBoxTo` frame. It is added to the form's controls directly, like the number boxes and `btnTo`, which also sit over that group box. I give it `TabIndex` 14, after Help, so no existing tab indices change. It gets the same `FlatStyle.System` as the other buttons and the mnemonic "&Reset"; R is not used by OK, Cancel, Help or Select Objects.

In the handler, setting `radioButtonDis.Checked = true` unchecks Point automatically. It also raises `radioButtonDis_CheckedChanged`, as do the check box changes, so `UpdateState` would run anyway. I still call it at the end so the final state does not depend on whether any value actually changed. The handler leaves `m_al` alone. The objects the caller passed in, or the remembered `SPOT_POINT` list, are not an entry the user types, so Reset should not discard them.

One edge case: when the dialog opens with a picked point, the constructor writes it into the From or To boxes after `setData`, depending on `REPEAT`. Reset overwrites that picked point with "0" as well. I think that is correct, since the user asked to start over, and the point can be picked again.

An example. A previous opening saved FromPoint checked, From 10/20, To 5/5 and Point selected. Today the dialog reopens with those values and From enabled. After Reset, FromPoint is unchecked, all boxes read "0", Distance is selected, and the From boxes and `btnFrom` are disabled, because `checkBoxFrom.Checked && !radioButtonDis.Checked` is false. OK then stores `FROM_POINT` false, four "0" texts and `IS_TO_POINT` false. Cancel instead leaves 10/20, 5/5 and Point in the table, as it does now.

A test should open the dialog after saving non-default values, press Reset, and check three things. The controls must show the designer defaults with the From controls disabled. The dialog must still be open. `getData` must return the old values until OK is pressed, and the zeros after it.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.RadioButton radioButtonPoint;
 		public System.Windows.Forms.Button btnSelObj;
 		private System.Windows.Forms.CheckBox checkBoxToPoint;
+		private System.Windows.Forms.Button btnReset;
 		/// <summary>
 		/// Objects handed in by the caller; setData may replace it with the remembered list, and
 		/// saveData stores this same reference under SPOT_POINT.
@@ -141,6 +142,7 @@
             this.radioButtonDis = new System.Windows.Forms.RadioButton();
             this.radioButtonPoint = new System.Windows.Forms.RadioButton();
             this.btnSelObj = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.groupBoxFrom.SuspendLayout();
             this.groupBoxTo.SuspendLayout();
             this.SuspendLayout();
@@ -328,6 +330,16 @@
             this.btnSelObj.Text = "&Select Objects >";
             this.btnSelObj.Click += new System.EventHandler(this.btnSelObj_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnReset.Location = new System.Drawing.Point(253, 92);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(70, 23);
+            this.btnReset.TabIndex = 14;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // DlgMoveCopy
             // 
             this.AcceptButton = this.BtnOK;
@@ -335,6 +347,7 @@
             this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(339, 169);
             this.Controls.Add(this.btnSelObj);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.numBoxToY);
             this.Controls.Add(this.numBoxToX);
             this.Controls.Add(this.btnTo);
@@ -514,6 +527,27 @@
         }
 
 		/// <summary>
+		/// Puts the entries back to the designer defaults and keeps the dialog open. Only the
+		/// controls change: the table is rewritten by the next OK or Pick, so Cancel still keeps
+		/// the last saved values, and the object list in m_al is left as it is.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			checkBoxFrom.Checked = false;
+			numBoxFromX.Text = "0";
+			numBoxFromY.Text = "0";
+
+			checkBoxToPoint.Checked = true;
+			numBoxToX.Text = "0";
+			numBoxToY.Text = "0";
+
+			// Checking Distance unchecks Point, as in the designer defaults.
+			radioButtonDis.Checked = true;
+
+			UpdateState();
+		}
+
+		/// <summary>
 		/// Cancel has no handler, so closing by Cancel leaves the table from the last save.
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
